The basic calculator page can only be driven with the mouse. Typing digits, operators, Enter or Backspace on the keyboard does nothing, which is slow for anyone entering long numbers and awkward for people who cannot use a pointer comfortably. The page should accept keyboard input that behaves exactly like the matching buttons: main-row and numpad digits, the decimal point, the four operators and percent, Enter or "=" to evaluate, Backspace, Escape or Delete to clear, and F9 to flip the sign. Mouse behaviour must stay as it is.

Right now every action on this page comes from a button Click handler. Number_Button, Operator_Button and Dot_Button read the character they need from the sender. Number_Button and Operator_Button use the button's Content string, and Dot_Button reaches into the Label that forms the dot button's content. btSymbol_Click, btBack_Click, btClean_Click and Equal_Button never touch their sender at all. Nothing on the page listens for keys, so pressing "7" or Enter while the window is active has no effect on tbInput, tbResult or arrayList.

The cause is that the logic and the source of the input are tied together. The digit, operator and dot handlers do their full work only after they pull a character out of a Button. A key press has no Button to give them. Faking one would be clumsy, so the cleanest way in is to separate the character from the handler.

I split each of those three handlers in two. Number_Button becomes a thin wrapper that reads the button content and calls a new AppendDigit(string). AppendDigit holds the existing body unchanged: the error reset, the font-size steps at more than 10 and more than 15 characters, the cut-off past 20, the reset after a tbResult containing "=", the factorial guard, and the rule that a lone "0" is replaced rather than extended. The only difference is that the final append uses the passed digit instead of button.Content. Operator_Button becomes a wrapper around ApplyOperator(string), which starts with the IsError check, the empty and trailing-dot guard, and the operator-replacement logic exactly as they are today. Dot_Button reads the label and calls AppendDot(string), which keeps the error reset and the one-dot rule.

One consequence is small ordering changes in the wrappers. Operator_Button now casts the sender before the IsError check instead of after the guard, and Dot_Button casts the label before its checks. For the real buttons this makes no difference, because the sender is always the button whose Click fired. I accept that rather than duplicating the guards in two places.

The other four actions need no restructuring. Their handlers ignore the sender, and KeyEventArgs derives from RoutedEventArgs, so the keyboard handler can call Equal_Button, btBack_Click, btClean_Click and btSymbol_Click directly with itself as sender and the key event as args. That keeps the keyboard path on exactly the same code as the mouse path, including Equal_Button's error messages and history entry.

For the listener I subscribe to PreviewKeyDown in the constructor rather than KeyDown. Once the user has clicked a button, that button holds keyboard focus. Enter on a focused button can trigger its own Click during KeyDown, so "5", click "+", then Enter could fire the "+" button again as well as evaluating. With the tunnelling event I handle the key at page level first and set e.Handled, so the focused button never sees keys the page consumes. Keys the page does not map, such as Space or Tab, are left unhandled and keep their normal meaning. A focused button still clicks on Space, and Tab still moves focus.

There is also the case where the page has just been shown and nothing inside it has focus. A Page is not focusable by default, so in that state keys probably never route through it. In the constructor I set Focusable to true and clear FocusVisualStyle so no dotted rectangle appears around the whole page. A Loaded handler then focuses the page unless something inside it already has keyboard focus. Loaded fires each time the page enters the visual tree. The main window keeps a single Ordinary instance, so this probably covers returning to the page after switching to another mode as well.

The mapping has to follow the operator strings the buttons carry, because ApplyOperator stores the string in arrayList and appends it to tbResult. IsOperation recognises '+', '-', '×', '÷' and '%', so those are the strings I emit, not '*' or '/'. The numpad keys Add, Subtract, Multiply and Divide map directly. On the main row I follow the common US layout: Shift with OemPlus is "+", OemMinus is "-", Shift with D8 is "×", OemQuestion (the slash key) is "÷", and Shift with D5 is "%". OemPlus without Shift is the "=" key, so it evaluates, the same as Enter. I keep this mapping in a small KeyToOperator switch that returns null for anything that is not an operator. The key handler checks it first, which is why Shift+D8 becomes "×" and not the digit 8.

Digits come from the contiguous D0–D9 and NumPad0–NumPad9 ranges. Subtracting Key.D0 or Key.NumPad0 gives the digit value, and its ToString is the string AppendDigit needs. Main-row digits are accepted only without Shift, so Shift+5 cannot produce both a percent and a five. The decimal point comes from Key.Decimal on the numpad or OemPeriod without Shift, and it passes "." to AppendDot. Backspace calls btBack_Click. Escape and Delete both clear. F9 flips the sign, since that is the usual calculator shortcut for negation and this page has no other natural key for it. If Ctrl or Alt is held I return at once, so window shortcuts are not swallowed.

Here is an example. Under the present code, typing 1, 2, Shift+=, 3, Enter changes nothing on screen. Under the new code, "1" goes through AppendDigit and replaces the lone "0", giving tbInput "1". "2" gives "12". Shift+OemPlus reaches ApplyOperator("+"). tbInput is not empty, so it is cleared, tbResult becomes "12+", and arrayList holds 12, +. "3" shows "3". Enter calls Equal_Button, which appends "3" to give the tokens 12, +, 3, hands them to CalculateHelper.Analysis, sets tbResult to "12+3=", shows the result and records the history entry. This is exactly what clicking the same buttons does.

Here is a second example. After that calculation, the user types Shift+8 then 2 then Enter. ApplyOperator("×") takes the displayed result as the first operand. Because tbResult contains "=", it is wiped first, so tbResult becomes the result followed by "×", and the expression continues from the previous answer just as it does with the mouse. Pressing "." right after the operator, when tbInput is empty, is ignored by AppendDot, the same as clicking the dot button in that state.

Edge cases follow from reusing the bodies. Keys pressed while an error message is displayed behave like the buttons. Digits clear the message and start a number. Operators, the dot and F9 reset tbInput to "0". Typing more than 20 characters stops at the same limit. A text containing "!" still rejects digits. Enter with an empty arrayList returns without doing anything, as Equal_Button already does. The operator and shifted-digit mapping assumes a US-style layout. On other layouts the numpad keys remain a dependable route.

A test should pin down a few things. Each mapped key should produce the same tbInput, tbResult and arrayList state as the matching button click. Enter on a focused operator button should evaluate once and not repeat the operator. Shift+D8 should give "×" and not "8". Keys with Ctrl held should be left unhandled. Clicking each button should still behave as before, which covers the wrapper refactor.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Calculator.Pages
 {
@@ -29,6 +30,17 @@
         {
             InitializeComponent();
             ThisWindow = thisWindow;
+            // Lets the page take keyboard focus so typed keys reach it before any button is clicked.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += Ordinary_Loaded;
+            PreviewKeyDown += Ordinary_PreviewKeyDown;
+        }
+        private void Ordinary_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Only takes focus when nothing inside the page holds it already.
+            if (!IsKeyboardFocusWithin)
+                Focus();
         }
         private void btClean_Click(object sender, RoutedEventArgs e)
         {
@@ -75,6 +87,14 @@
         /// </summary>
         private void Operator_Button(object sender, RoutedEventArgs e)
         {
+            Button button = sender as Button;
+            ApplyOperator((string)button.Content);
+        }
+        /// <summary>
+        /// Applies an operator, whether it comes from a button or from the keyboard.
+        /// </summary>
+        private void ApplyOperator(string @operator)
+        {
             if (IsError())
             {
                 tbInput.Text = "0";
@@ -85,8 +105,6 @@
             // in a dot, such as "3.".
             if ((str == "" && tbResult.Text == "") || (str != "" && str[str.Length - 1] == '.'))
                 return;
-            Button button = sender as Button;
-            var @operator = (string)button.Content;
             if (tbInput.Text == "")
             {
                 if (tbResult.Text == "")
@@ -127,6 +145,14 @@
         /// </summary>
         private void Number_Button(object sender, RoutedEventArgs e)
         {
+            Button button = sender as Button;
+            AppendDigit(button.Content.ToString());
+        }
+        /// <summary>
+        /// Appends one digit, clicked or typed, to the pending number.
+        /// </summary>
+        private void AppendDigit(string digit)
+        {
             // An error message is replaced by the digit, before its length is counted.
             if (IsError())
                 tbInput.Text = "";
@@ -155,15 +181,24 @@
             if (tbInput.Text.Contains("!")) //当显示的文本包含阶乘符号（！）时，无法输入任何数字
                 return;
 
-            Button button = sender as Button;
             // A lone "0" is replaced rather than extended, so pressing 7 shows "7", not "07".
-            tbInput.Text = (tbInput.Text == "0" ? "" : tbInput.Text) + button.Content.ToString();
+            tbInput.Text = (tbInput.Text == "0" ? "" : tbInput.Text) + digit;
         }
         /// <summary>
         /// 小数点按钮的点击事件
         /// </summary>
         private void Dot_Button(object sender, RoutedEventArgs e)
         {
+            // The dot button's content is a Label, so the character comes from the label's own
+            // content.
+            Label label = (Label)((Button)sender).Content;
+            AppendDot(label.Content.ToString());
+        }
+        /// <summary>
+        /// Appends the decimal point, clicked or typed; only one dot per number is allowed.
+        /// </summary>
+        private void AppendDot(string dot)
+        {
             if (IsError())
             {
                 tbInput.Text = "0";
@@ -171,10 +206,7 @@
             }
             if (tbInput.Text == ""||tbInput.Text.Contains("."))
                 return;
-            // The dot button's content is a Label, so the character comes from the label's own
-            // content. The check above allows only one dot per number.
-            Label label = (Label)((Button)sender).Content;
-            tbInput.Text += label.Content.ToString(); //相加得到点击的数字
+            tbInput.Text += dot; //相加得到点击的数字
         }
         /// <summary>
         /// True while tbInput shows one of Equal_Button's messages instead of a number.
@@ -258,5 +290,65 @@
             }
             tbInput.Text = tbInput.Text.Remove(tbInput.Text.Length - 1, 1);
         }
+        /// <summary>
+        /// Keyboard input: digits, dot, operators, Enter or "=" to evaluate, Backspace, Escape or
+        /// Delete to clear and F9 to flip the sign. Handled keys never reach a focused button.
+        /// </summary>
+        private void Ordinary_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != 0)
+                return;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            string @operator = KeyToOperator(e.Key, shift);
+            if (@operator != null)
+                ApplyOperator(@operator);
+            else if (!shift && e.Key >= Key.D0 && e.Key <= Key.D9)
+                AppendDigit((e.Key - Key.D0).ToString());
+            else if (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9)
+                AppendDigit((e.Key - Key.NumPad0).ToString());
+            else if (e.Key == Key.Decimal || (!shift && e.Key == Key.OemPeriod))
+                AppendDot(".");
+            else if (e.Key == Key.Enter || (!shift && e.Key == Key.OemPlus))
+                Equal_Button(this, e);
+            else if (e.Key == Key.Back)
+                btBack_Click(this, e);
+            else if (e.Key == Key.Escape || e.Key == Key.Delete)
+                btClean_Click(this, e);
+            else if (e.Key == Key.F9)
+                btSymbol_Click(this, e);
+            else
+                return;
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Maps a key to the operator text used by the operator buttons, or null when the key is
+        /// not an operator.
+        /// </summary>
+        private string KeyToOperator(Key key, bool shift)
+        {
+            switch (key)
+            {
+                case Key.Add:
+                    return "+";
+                case Key.Subtract:
+                    return "-";
+                case Key.Multiply:
+                    return "×";
+                case Key.Divide:
+                    return "÷";
+                case Key.OemPlus:
+                    return shift ? "+" : null;
+                case Key.OemMinus:
+                    return shift ? null : "-";
+                case Key.OemQuestion:
+                    return shift ? null : "÷";
+                case Key.D8:
+                    return shift ? "×" : null;
+                case Key.D5:
+                    return shift ? "%" : null;
+                default:
+                    return null;
+            }
+        }
     }
 }
